Code that subscribes to CurRobPointFileRefreshed after the current point file has been announced cannot learn its name until the next change. Let callers ask an MRobPointFile at any time which file name was announced last, so late-starting screens can show the right file. Existing handlers must keep receiving what they get today.

OnCurRobPointFileChanged receives the file name and only passes it on as the sender of the event, together with a null EventArgs. Nothing in the object retains it. Whoever is subscribed at that moment gets the name, and anyone who arrives later has no way to ask for it. The object is created in the controller and also held in a public field of DSsConvert, so consumers probably attach at different times, which makes the gap a practical one.

I want to keep the name in a private string field and offer it through a read-only property, LastRefreshedFileName. Asking the native object through _robPointFile would be the other route, but I would have to check what it offers for that, and the pointer's lifetime would become the reader's concern. Replaying the event to each new subscriber would also close the gap, but existing handlers would then get a call they do not expect. Putting the name into the EventArgs would help only those already subscribed.

Order matters inside OnCurRobPointFileChanged: the field has to be set before the event is raised, so that a handler reading the property sees the same name it gets as sender, and the name is kept even if a handler throws. I make the field volatile because the notification probably comes from native code and may arrive on a different thread from the reader. Before the first notification the property is null. A null name passed in also leaves it null, so the two cases look alike, which I accept.

Take a call with "A.pnt" followed by a late subscriber. Today that subscriber knows nothing until another call comes; with the property it reads "A.pnt" straight away. After a second call with "B.pnt" it reads "B.pnt". A test should pin down null at the start, both of these values, the property already matching sender inside a handler, and the handler still receiving the name as sender with null arguments.

@@ -18,6 +18,9 @@
     public partial class MRobPointFile : IDisposable
     {
         private EventHandler _curRobPointFileRefreshed;
+
+        // Volatile, since the refresh may be announced on another thread than the one reading it.
+        private volatile string _lastRefreshedFileName;
 
         private unsafe IRobPointFileDefault* _robPointFile;
 
@@ -84,8 +87,22 @@
             }
         }
 
+        // Name passed to the latest OnCurRobPointFileChanged call, for code that subscribes to
+        // CurRobPointFileRefreshed too late to receive it. Null until the first call.
+        public string LastRefreshedFileName
+        {
+            get
+            {
+                return this._lastRefreshedFileName;
+            }
+        }
+
         public virtual void OnCurRobPointFileChanged(string name)
         {
+            // Stored before raising, so a handler that reads LastRefreshedFileName sees the same
+            // name it receives as sender.
+            this._lastRefreshedFileName = name;
+
             // Handlers get the name as sender and a null EventArgs, so they must read the name
             // from sender.
             this.raise_CurRobPointFileRefreshed(name, null);
